Merging one ontology into another without its text content also leaves out every term. Anchors are resolved by term name in the target, so an element whose anchor term is missing there ends up with no anchor, even if it had one before. Callers who want to keep the target's own text have no way around this.

Let callers ask for the terms that the source's anchors rely on to be carried over without the text. Term occurrences must stay out, and terms the target already knows must not be altered. Existing calls should behave exactly as today.

Merge takes one switch, bCopyTextContent, and it decides two things together: whether the text is copied and whether the term section runs. For occurrences that coupling is right, because a TextRange only means something against the text it was taken from. For the terms themselves it is too coarse. A term has a name and a description that stand on their own, and other elements point to it as their anchor.

The cost shows up in the category section. The anchor is looked up with onTarget.FindTerm(caSource.Anchor?.Name), and the comment above it says that whatever comes back is assigned, even when the target has no term of that name. With bCopyTextContent set to false nothing has put the missing term there beforehand, so the category loses its anchor without any message. The other anchored elements are probably handled the same way, since the method's summary says in general that anchors are resolved by name after terms exist.

Take a source with the terms "engine" and "wheel" and one category anchored to "engine", and a target that has neither term. Today a call with false as the third argument skips the term section, FindTerm("engine") gives null, and the category ends up with a null anchor. With the new option set to true, the collected names are just "engine". That term is created with its name and description, "wheel" is passed over, and the later lookup of "engine" finds a term to assign.

I considered keeping the target's old anchor whenever the lookup fails. That would help categories that already exist in the target, but not newly created ones, which would still arrive without an anchor. It would also leave an existing category pointing to a term the source no longer uses for it. Supplying the missing term repairs the cause and lets every later lookup stay as it is. Copying all source terms would be simpler still, but it would fill the target's term lists with entries that nothing in the merged content refers to, which is a poor result for someone who has deliberately declined the text.

So I need the set of names used as anchors before the term loop starts. A private helper gathers the anchors of categories and their properties, associations and both their connections, atoms, entity values, and links and both their references. It drops the nulls and returns the names in a HashSet. Names are the right key because the later lookups also go by name. When the text is copied the set stays null, which means no filtering, so that path handles every source term as before.

Inside the loop, a term is skipped in the new mode if no anchor uses its name or if onTarget.FindTerm already finds it. The second condition matters in its own right. If the target has "engine" with a description of its own, the anchor already resolves, and there is no reason to overwrite that description from a source whose text was refused. I use the ontology-wide FindTerm here rather than the one on a single term list, because the ontology-wide one is what resolves the anchor afterwards.

That check has to sit before the term list of the matching Kind is selected, since First throws when there is none. Placed there, a term nobody needs cannot abort the merge because the target lacks a list for it. A term that is needed still has that requirement, just as in a merge with text. If two source terms share a name across lists, the first one created satisfies the lookup and the second is skipped, which is enough for an anchor found by name.

Occurrences need a separate stop. After the term has been created, the loop would go on to add ranges that refer to the source text, and in this mode the target keeps its own. A continue when bCopyTextContent is false prevents that. Any failure while adding the term is still caught and reported through the existing message for terms.

I make the option a trailing optional parameter, bCopyAnchorTerms, defaulting to false. Three-argument calls compile unchanged and get the same result, since the outer condition then reduces to bCopyTextContent alone. Assemblies built against the old signature do have to be rebuilt. When the text is copied the option has no effect, because all terms are merged anyway, and the summary should say so.

A test should merge the example source with false and true and expect one new term, no occurrences on it, an unchanged target text and an anchored category. A second should give the target its own "engine" description and expect it to survive. Others should anchor only a property, a link reference or an entity value, so that each branch of the helper is exercised. A last one should pin down that leaving the option out still adds no terms.

@@ -64,9 +64,11 @@
       /// The order of the sections below matters: terms exist before anchors are resolved by name,
       /// categories before properties, associations, atoms and values refer to them, and
       /// associations before links refer to them. bCopyTextContent controls both the text copy and
-      /// the term section.
+      /// the merge of all terms with their occurrences. bCopyAnchorTerms matters only when the text
+      /// is not copied: terms that source anchors refer to and that the target lacks are then
+      /// created without occurrences, so that these anchors can be resolved.
       /// </summary>
-      public static IReadOnlyList<Message> Merge( Ontology onSource, Ontology onTarget, bool bCopyTextContent )
+      public static IReadOnlyList<Message> Merge( Ontology onSource, Ontology onTarget, bool bCopyTextContent, bool bCopyAnchorTerms = false )
       {
          var lsmsgs = new List<Message>();
 
@@ -87,13 +89,22 @@
             lsmsgs.AddRange( ContextCopier.Merge(onSource.EmbeddedContext, onTarget.EmbeddedContext) );
          }
 
-         // Terms and their occurrences, whose TextRange values refer to the text, are merged only
-         // together with the text content.
-         if( bCopyTextContent )
-         {
+         // Occurrences, whose TextRange values refer to the text, are merged only together with the
+         // text content. Without it, terms are merged only on request and only where an anchor
+         // needs them.
+         if( bCopyTextContent || bCopyAnchorTerms )
+         {
+            // Null means that all source terms are merged.
+            HashSet<string> hsAnchorNames = bCopyTextContent ? null : CollectAnchorNames(onSource);
+
             // Copies the terms and term occurrences of the source ontology.
             foreach( Term teSource in onSource.Terms )
             {
+               // Skips terms that no anchor uses, and terms the target already has, as these
+               // resolve the anchor without being changed.
+               if( hsAnchorNames != null && (!hsAnchorNames.Contains(teSource.Name) || onTarget.FindTerm(teSource.Name) != null) )
+                  continue;
+
                // First requires that the target has a term list of the same Kind as the source
                // term's owning list.
                TermList telTarget = onTarget.TermLists.First(tel => tel.Kind == teSource.OwnerTermList.Kind);
@@ -115,6 +126,10 @@
                   // failed.
                   continue;
                }
+
+               // The ranges refer to the source text, which the target has not received.
+               if( !bCopyTextContent )
+                  continue;
 
                foreach( TermOccurrence teoSource in teSource.TermOccurrences )
                {
@@ -150,7 +165,8 @@
             IEnumerable<Category> enuSuperTypes = onTarget.Categories.Where(catTarget => caSource.SuperTypes.Any(catSourceSuper => catSourceSuper.Identifier == catTarget.Identifier));
 
             // Whatever FindTerm returns is assigned below, so an existing category's anchor is
-            // replaced even when no target term of that name exists.
+            // replaced even when no target term of that name exists. With bCopyAnchorTerms, the
+            // term section has already tried to create such a term.
             Term teAnchor = onTarget.FindTerm(caSource.Anchor?.Name);
 
             Theme thTheme = onTarget.EmbeddedContext?.FindTheme(caSource.LinkedTheme?.Identifier);
@@ -407,5 +423,47 @@
          // order they ran.
          return lsmsgs;
       }
+
+      /// <summary>
+      /// Returns the names of all terms that serve as an anchor anywhere in the source ontology,
+      /// including the anchors at both ends of associations and links.
+      /// </summary>
+      private static HashSet<string> CollectAnchorNames( Ontology onSource )
+      {
+         var lsAnchors = new List<Term>();
+
+         foreach( Category caSource in onSource.Categories )
+         {
+            lsAnchors.Add(caSource.Anchor);
+            foreach( Property propSource in caSource.OwnedProperties )
+               lsAnchors.Add(propSource.Anchor);
+         }
+
+         foreach( Association asscSource in onSource.Associations )
+         {
+            lsAnchors.Add(asscSource.Anchor);
+            lsAnchors.Add(asscSource.PrimaryConnection.Anchor);
+            lsAnchors.Add(asscSource.SecondaryConnection.Anchor);
+         }
+
+         foreach( Atom atSource in onSource.Atoms )
+            lsAnchors.Add(atSource.Anchor);
+
+         foreach( Entity entSource in onSource.Entities )
+         {
+            foreach( Value valSource in entSource.OwnedValues )
+               lsAnchors.Add(valSource.Anchor);
+         }
+
+         foreach( Link lnkSource in onSource.Links )
+         {
+            lsAnchors.Add(lnkSource.Anchor);
+            lsAnchors.Add(lnkSource.PrimaryReference.Anchor);
+            lsAnchors.Add(lnkSource.SecondaryReference.Anchor);
+         }
+
+         // Elements without an anchor have contributed null.
+         return new HashSet<string>(lsAnchors.Where(te => te != null).Select(te => te.Name));
+      }
    }
 }
